Note statistics should hold one set of figures per case and source. Today, processing notes twice for the same case and source before saving buffers two separate sets. Saving then stores the overview twice, writes two profile count rows and inserts duplicate metadata counts, each covering only part of the notes.

Repeated processing should add up to one total per pair, written once, with pairs saved in the order first seen. If one run reports several pairs, each must get only its own attachment, type and geolocation counts, not those carried over from the pair before.

The buffers are append-only. Each time the closing callback of ProcessNotes runs, it adds a triple to m_samplesForNotes, a triple to m_samplesForGeoData and five entries to m_metadataRecords. Nothing checks whether the same caseId and source have been through before, so the lists describe visits, while the rows Persist writes are meant to describe a case and source.

The consequence shows in Persist. For every entry in m_samplesForNotes it calls OverviewRecord.StoreOverview, GeneralCountRecord.Remove and ProfileCountRecord.AddRecord, and for every geolocation entry it calls StoreOverview again. Two entries for one pair therefore mean two overview writes under the same keys. What StoreOverview does with the second is something I still have to check, but if it replaces the first, which its name probably implies, the overview ends up with only the last visit's count.

The writer class keeps a single NoteArtifactProvider in a readonly field and hands it tracked items through ProcessNotes. Whether it does so more than once before saving still has to be checked, but the provider's shape allows it: the lists outlive the call, and the public method gives no hint that a second call for the same pair would yield partial rows.

There is a second, related weakness. The six counters are locals of ProcessNotes, declared once per call, and the callback reads them without setting them back. If the visiting helper reports more than one pair in a run, which the caseId and source parameters suggest is possible, the second pair's records include everything counted for the first. This matters more once I start summing, because a carried-over count would then be added to a total instead of merely being stored in a spare record.

Take case 4, source 1, processed twice. The first run reports 3 notes, with 2 in the primary attachment counter, 1 in the secondary, 1 with geolocation, and types zero, one and two at 2, 1 and 0. The second reports 2 notes, with 0 primary, 2 secondary, 1 with geolocation, and types at 0, 1 and 1. Today that leaves note triples (4, 1, 3) and (4, 1, 2), two identical geolocation triples (4, 1, 1), and ten metadata records. Afterwards there is one tally: 5 notes, 2 with geolocation, 2 primary, 3 secondary, types at 2, 2 and 1, and five metadata records.

For the carry-over, suppose one run reports source 1 with a primary counter of 2, and then source 2 with a single note that raises the same counter to 3. The present callback gives source 2 an attachment count of 3 next to a note count of 1. With the counters set to zero once they are handed over, source 2 gets 1, which is the only figure consistent with its note.

My approach is a small private class, SampleTally, holding the pair, its note and geolocation counts, the attachment and type totals, and its metadata records. One list of tallies replaces the three parallel lists. The callback looks up the tally for its pair, adds its figures, clears the counters, and rebuilds the five records from the totals. IsReady then only has to ask whether any tally exists, which gives the same answer as before, since every callback filled all three lists together.

I considered leaving the buffers alone and grouping inside Persist. The triples would group easily enough, but the metadata counts have already gone into MetadataRecord objects through SetCount by then, and these lines show no way of reading them back. Keeping plain integers until the totals are known avoids depending on that. It also avoids calling SetCount a second time on an existing record, which might or might not overwrite the first value; clearing the tally's records and creating fresh ones sidesteps the question.

I also considered moving record creation into Persist. It would work, but the definitions of the records, with their names, labels and the ArtifactTypeId of -1 on the two attachment records, sit sensibly in the callback. Rebuilding five small objects on a repeated visit costs next to nothing, and the code that defines the stored shape stays where a reader looks for it.

For the lookup I prefer a list searched with FirstOrDefault over a dictionary keyed by pair. The existing lists write rows in the order they were added, and a dictionary makes no promise about enumeration order. The number of pairs held at once is probably small, so a linear search is acceptable. A pair that comes back after another one keeps the position of its first appearance.

The sequence within Persist stays as it is: for each pair the notes overview, then the removal of the general count, then the profile count row; after all of those the geolocation overviews; and last the bulk insert. GeneralCountRecord.Remove now receives the summed count once instead of each part in turn, and AddRecord produces one row per pair. The metadata is gathered from the tallies into a variable declared as IList<MetadataRecord>, the same type as the old field, so InsertEnumerableInTransaction is called with an argument of the same type as before.

Zero counts need no special treatment. A pair whose geolocation count is 0 still gets its overview row, and all three type records are still created when their totals are zero. A repeated visit that contributes nothing simply rebuilds the records with unchanged values.

One thing I leave alone on purpose: Persist does not empty the buffers today, even though the header comment says it drains them, and it will not empty them afterwards either. Clearing them would change what happens when a save is attempted again after a failed transaction, and that is a separate decision. The header has to be rewritten anyway because it describes three lists, so I word it as writing the tallies and drop the claim. The comment on the counters also needs to say that the callback resets them.

Tests should run ProcessNotes twice for one pair and check that there is a single overview, removal and profile row carrying the sum, plus exactly five metadata records with summed counts. Another should have one run report two pairs and check that the second holds only its own attachment, type and geolocation figures. A third should process pairs A, B and A again, and confirm that A is still written before B. A plain single run should yield the same rows as today.

@@ -1,8 +1,9 @@
 /*
  * Gathers note statistics for each case and source, buffers them, and writes them in one
- * transaction. ProcessNotes runs over a set of notes and fills three lists: note-count triples,
- * geolocation-count triples and metadata count records. Persist drains those lists, so
- * ProcessNotes has to run before it. IsReady reports whether anything was buffered.
+ * transaction. ProcessNotes runs over a set of notes and adds the results to one tally per case
+ * and source: note count, geolocation count and metadata count records. Running it again for the
+ * same case and source adds to that tally. Persist writes every tally, so ProcessNotes has to
+ * run before it. IsReady reports whether anything was buffered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,52 +16,54 @@
     public override bool IsReady()
     {
         {
-            // True when any of the three buffers holds an entry.
-            return m_samplesForNotes.Any() || m_metadataRecords.Any() || m_samplesForGeoData.Any();
+            // True once at least one case and source has been tallied.
+            return m_samples.Any();
         }
     }
 
     public override void Persist(IDatabaseSession session, IDbTransaction transaction)
     {
-        // For each note triple, three steps run in order: store the notes overview, remove the
+        // For each tally, three steps run in order: store the notes overview, remove the
         // matching general count for notes, then add a profile count row.
-        foreach (var artifact in m_samplesForNotes)
+        foreach (var sample in m_samples)
         {
             OverviewRecord.StoreOverview(
                 transaction,
-                artifact.Item1,
-                artifact.Item2,
+                sample.CaseId,
+                sample.Source,
                 OverviewType.Notes,
-                artifact.Item3);
+                sample.NoteCount);
 
             GeneralCountRecord.Remove(
                 transaction,
-                artifact.Item1,
-                artifact.Item2,
+                sample.CaseId,
+                sample.Source,
                 KeyAbstractionType.Notes,
-                artifact.Item3);
+                sample.NoteCount);
 
-            ProfileCountRecord.AddRecord(transaction, artifact.Item1, artifact.Item2, artifact.Item3);
+            ProfileCountRecord.AddRecord(transaction, sample.CaseId, sample.Source, sample.NoteCount);
         }
 
-        foreach (var artifact in m_samplesForGeoData)
+        foreach (var sample in m_samples)
         {
             OverviewRecord.StoreOverview(
                 transaction,
-                artifact.Item1,
-                artifact.Item2,
+                sample.CaseId,
+                sample.Source,
                 OverviewType.GeoData,
-                artifact.Item3);
+                sample.GeoDataCount);
         }
 
         // Metadata records go out in one bulk insert after all per-sample rows.
-        session.ModelHelper.InsertEnumerableInTransaction(transaction, m_metadataRecords);
+        IList<MetadataRecord> metadataRecords = m_samples.SelectMany(s => s.MetadataRecords).ToList();
+        session.ModelHelper.InsertEnumerableInTransaction(transaction, metadataRecords);
     }
 
     public void ProcessNotes(IEnumerable<INoteEntry> noteEntries)
     {
         // These counters are captured by the lambdas below: the per-note lambda increments them
-        // and the final lambda reads them.
+        // and the final lambda moves them into the tally of its case and source, then sets them
+        // back to zero.
         int attachmentsPrimary = 0;
         int attachmentsSecondary = 0;
         int typeZeroNotes = 0;
@@ -107,40 +110,78 @@
             },
             (caseId, source, noteCount) =>
             {
-                // The geolocation triple reuses caseId and source but carries geoDataCount in
-                // place of noteCount.
-                m_samplesForNotes.Add(new Tuple<int, int, int>(caseId, source, noteCount));
-                m_samplesForGeoData.Add(new Tuple<int, int, int>(caseId, source, geoDataCount));
+                // Add to whatever is already tallied for the same case and source.
+                var sample = GetOrAddSample(caseId, source);
+                sample.NoteCount += noteCount;
+                sample.GeoDataCount += geoDataCount;
+                sample.AttachmentsPrimary += attachmentsPrimary;
+                sample.AttachmentsSecondary += attachmentsSecondary;
+                sample.TypeZeroNotes += typeZeroNotes;
+                sample.TypeOneNotes += typeOneNotes;
+                sample.TypeTwoNotes += typeTwoNotes;
+
+                // The next case and source in this run must not inherit these counts.
+                attachmentsPrimary = attachmentsSecondary = geoDataCount = 0;
+                typeZeroNotes = typeOneNotes = typeTwoNotes = 0;
+
+                // The records carry the totals, so those built earlier for this tally are replaced.
+                sample.MetadataRecords.Clear();
 
                 // The two attachment records share the name "AttachmentCount" and differ only by
                 // label versus category. They are the only records here given ArtifactTypeId -1.
                 var primaryAttachments = new MetadataRecord(caseId, source, "AttachmentCount", ArtifactLabels.Label);
-                ((AggregateCountRecord<MetadataRecord>)primaryAttachments).SetCount(attachmentsPrimary);
+                ((AggregateCountRecord<MetadataRecord>)primaryAttachments).SetCount(sample.AttachmentsPrimary);
                 primaryAttachments.ArtifactTypeId = -1;
-                m_metadataRecords.Add(primaryAttachments);
+                sample.MetadataRecords.Add(primaryAttachments);
 
                 var secondaryAttachments = new MetadataRecord(caseId, source, "AttachmentCount", ArtifactLabels.Category);
-                ((AggregateCountRecord<MetadataRecord>)secondaryAttachments).SetCount(attachmentsSecondary);
+                ((AggregateCountRecord<MetadataRecord>)secondaryAttachments).SetCount(sample.AttachmentsSecondary);
                 secondaryAttachments.ArtifactTypeId = -1;
-                m_metadataRecords.Add(secondaryAttachments);
+                sample.MetadataRecords.Add(secondaryAttachments);
 
                 // Each note type becomes its own record with the number as an invariant-culture
                 // string, and the record is added even when its count is zero.
                 var typeZero = new MetadataRecord(caseId, source, "NoteType", TextUtil.ToInvariantString(0));
-                ((AggregateCountRecord<MetadataRecord>)typeZero).SetCount(typeZeroNotes);
-                m_metadataRecords.Add(typeZero);
+                ((AggregateCountRecord<MetadataRecord>)typeZero).SetCount(sample.TypeZeroNotes);
+                sample.MetadataRecords.Add(typeZero);
 
                 var typeOne = new MetadataRecord(caseId, source, "NoteType", TextUtil.ToInvariantString(1));
-                ((AggregateCountRecord<MetadataRecord>)typeOne).SetCount(typeOneNotes);
-                m_metadataRecords.Add(typeOne);
+                ((AggregateCountRecord<MetadataRecord>)typeOne).SetCount(sample.TypeOneNotes);
+                sample.MetadataRecords.Add(typeOne);
 
                 var typeTwo = new MetadataRecord(caseId, source, "NoteType", TextUtil.ToInvariantString(2));
-                ((AggregateCountRecord<MetadataRecord>)typeTwo).SetCount(typeTwoNotes);
-                m_metadataRecords.Add(typeTwo);
+                ((AggregateCountRecord<MetadataRecord>)typeTwo).SetCount(sample.TypeTwoNotes);
+                sample.MetadataRecords.Add(typeTwo);
             });
     }
 
-    private readonly IList<Tuple<int, int, int>> m_samplesForNotes = new List<Tuple<int, int, int>>();
-    private readonly IList<Tuple<int, int, int>> m_samplesForGeoData = new List<Tuple<int, int, int>>();
-    private readonly IList<MetadataRecord> m_metadataRecords = new List<MetadataRecord>();
+    private SampleTally GetOrAddSample(int caseId, int source)
+    {
+        var sample = m_samples.FirstOrDefault(s => s.CaseId == caseId && s.Source == source);
+        if (sample == null)
+        {
+            sample = new SampleTally { CaseId = caseId, Source = source };
+            m_samples.Add(sample);
+        }
+
+        return sample;
+    }
+
+    // Running totals for one case and source.
+    private sealed class SampleTally
+    {
+        public int CaseId { get; set; }
+        public int Source { get; set; }
+        public int NoteCount { get; set; }
+        public int GeoDataCount { get; set; }
+        public int AttachmentsPrimary { get; set; }
+        public int AttachmentsSecondary { get; set; }
+        public int TypeZeroNotes { get; set; }
+        public int TypeOneNotes { get; set; }
+        public int TypeTwoNotes { get; set; }
+        public readonly IList<MetadataRecord> MetadataRecords = new List<MetadataRecord>();
+    }
+
+    // A list, so that Persist writes the samples in the order they were first seen.
+    private readonly IList<SampleTally> m_samples = new List<SampleTally>();
 }
